The accounting year length on worksheet 2196 is only right for years of about six, twelve or eighteen months. Any other year made of whole months is measured as days divided by 365, so a nine-month year comes out just under 0.75, and both rate amounts on page 1 are off with it. A year of whole months should count as that many twelfths, whichever months it covers. A period with only one date filled in, or with the last date before the first, should count as a full year instead of giving a meaningless or negative length. Other lengths should stay as they are.

The factor in question is rYearLength, which multiplies both rate amounts in UpdatePage1. The form class for page 1 assigns it from RYearLengthExact2196, using two date fields, before it runs UpdatePage1 and SumAll. Whatever that method returns therefore goes straight into tax figures, with nothing between the two to smooth out a slightly wrong length. That is why a small error in the third decimal is worth fixing.

Today the date overload of GetAccountYearLength2196 turns the two dates into an inclusive day count and compares it with three windows. Counts from 181 to 184 become 0.5, counts from 361 to 369 become 1.0, and anything above 540 becomes 1.5. Everything else falls through to daysBetween / 365. The windows exist because calendar months differ in length, and a half year should be a half whichever six months it covers.

The weakness is that this reasoning applies just as well to three, nine or fifteen months, yet those get no such treatment. A year from 1 January to 30 September 2013 has 273 days, so it yields 273 / 365, about 0.7479. Nine months from 1 April to 31 December have 275 days and yield about 0.7534. Two years of identical length in months get different factors, and neither is 0.75.

In money, take the case the comment in UpdatePage1 already uses: field 42 at 100 000, where a full year gives 6 270. With the 273-day year the present factor gives about 4 689.62. With 0.75 it gives 4 702.50. For a fifteen-month year from January 2013 to March 2014, 455 days, the present factor is about 1.2466 and the amount about 7 816.03, while 1.25 gives 7 837.50. The gap grows in proportion to the base amount.

The most literal remedy would be to compare calendar dates and count months from the first of one month to the end of another. I decide against it here. The code only treats the result of Date.XDate2dDate as a number whose differences are days. Turning it into a calendar date would need an assumption about its starting point, and parsing the field text would need one about its format. Neither is settled by this code, and a wrong guess would damage every result.

Working from the day count avoids both assumptions and keeps to the approach already in place. It works because whole months occupy narrow, separate bands. One month is 28 to 31 days, two are 59 to 62, three are 89 to 92, and so on up to eleven at 334 to 337. In every case the longest run is exactly three days more than the shortest, so a table of eleven shortest lengths describes all of them, and no band touches the next.

Six months sit in that table as 181 to 184, which is precisely the present half-year window. The separate test for 0.5 can therefore go, since 6 / 12.0 is exactly 0.5. That is a useful sign that the table generalises the existing rule and does not introduce a competing one. Keeping the old test beside the table would only state the same band twice.

Above one year the same table serves again after 365 days are taken off. The twelve months accounted for that way may contain a leap day, so the band has to be one day wider there. Thirteen months run from 393 days, February to the following February in ordinary years, to 397 days when a leap day is included and the extra month has 31 days. After subtracting 365 that is 28 to 32, which is still far from the next band at 59.

The two remaining windows I leave as they are. The full-year window from 361 to 369 is wider than the 365 or 366 days a real year has, so it also forgives dates that are a few days off, and narrowing it would change results that nobody asks to have changed. The same goes for the limit above 540, which acts as a ceiling of 1.5. Both are tested before the month lookup, so the lookup never has to deal with twelve months or with very long periods.

The cost of using day counts is that a period which merely has the right number of days is also treated as whole months. From 1 January to 2 April 2013 is 92 days and becomes 0.25, although it is three months and two days. The present half-year window already accepts this kind of imprecision, and the error is at most a few days. Counts between the bands, such as 200, still give days / 365, about 0.548.

Then there is the condition in RYearLengthExact2196. It asks whether there is anything in the two fields taken together, so one filled field is enough to go on to the calculation. The other date is then an empty text next to the dash, and whatever the date conversion makes of that is probably a number far from any real date. Depending on which side is empty, the result would likely be the 1.5 ceiling or a large negative factor.

I want both fields to be filled before any length is calculated, and otherwise the same 1 that two empty fields already give. Asking the existing IsAnythingInFields about each field on its own does that without a new way of reading fields. Returning 0 instead would wipe out both rate amounts while a user is halfway through typing the dates, and it would contradict the existing choice that an unstated period is a full year.

Dates in the wrong order are the same problem in another shape. With 31 December 2013 as the first date and 1 January 2013 as the last, the count is -363 and the factor about -0.995, which turns a positive amount negative. A count below 1 cannot describe a period, so it should also give 1. Two equal dates count as 1 day, are not affected by this and still give 1 / 365.

Tests should pin the edges of the bands: 273 and 276 days give 0.75, while 272 and 277 stay at days / 365. They should cover 181 and 184 at 0.5, 455 at 1.25, 393 and 397 at 13 / 12, and 361, 369 and 541 keeping 1.0, 1.0 and 1.5. One filled date on either side and a reversed pair should each give 1. The comments that describe the factor need to follow, since they present six, twelve and eighteen months as the only special lengths.

@@ -3,7 +3,9 @@
  * worksheet's GetField and SetField. SumAll runs UpdatePage1 before UpdatePage2. Page 2 also reads
  * page 1's input field 184000019. Page 1 scales its percentage rates by the public field
  * rYearLength, which these methods read but do not assign. RYearLengthExact2196 derives such a
- * factor from two date fields by counting the days between them, both ends included.
+ * factor from two date fields by counting the days between them, both ends included. A day count
+ * that a run of whole months can have becomes that many twelfths, so nine months give 0.75. Without
+ * two dates in the right order the factor is 1.
  */
 namespace Skatt2013_2196
 	{
@@ -18,9 +20,17 @@
 
 		/// <summary>
 		/// Length of the accounting year in years; it multiplies both rate amounts in UpdatePage1.
+		/// A year of whole months is that many twelfths, so nine months are 0.75.
 		/// Left at its default of 0, both of those amounts come out as 0.
 		/// </summary>
 		public double rYearLength;
+
+		/// <summary>
+		/// The fewest days that 1, 2, 3 and up to 11 consecutive whole months can have, in that
+		/// order. The most days they can have is always three more: one month has 28 to 31 days,
+		/// and nine months have 273 to 276.
+		/// </summary>
+		static readonly int[] shortestMonthRuns2196 = new int[] { 28, 59, 89, 120, 150, 181, 212, 242, 273, 303, 334 };
 
 		public P_2196(long pageNo, long multNo) : base(pageNo, multNo)
 			{
@@ -50,7 +60,8 @@
 
 			// The same net total feeds both PosValue and AbsNegValue, and each part is tested
 			// against 50 000 on its own. For example, with field 42 at 100 000 and rYearLength 1,
-			// field 50 becomes 100 000 × 1 × 6.27 / 100 = 6 270.
+			// field 50 becomes 100 000 × 1 × 6.27 / 100 = 6 270. A nine-month year, with
+			// rYearLength 0.75, makes it 4 702.50.
 			double rTotalAmount2196 = SumFields(new long[] { 184000018, 184000023, 184000033, 184000041 }) - GetField(184000040);
 			SetField(184000042, CTMath.PosValue(rTotalAmount2196));
 			SetField(184000043, CTMath.AbsNegValue(rTotalAmount2196));
@@ -124,13 +135,17 @@
 			}
 
 		/// <summary>
-		/// Returns 1 when the two date fields hold nothing, so the period counts as a full year.
-		/// Otherwise it joins the two field texts with "-", and the overload splits them apart
-		/// again.
+		/// Returns 1 unless both date fields are filled in, so a period that lacks one or both of
+		/// its dates counts as a full year. Otherwise it joins the two field texts with "-", and
+		/// the overload splits them apart again.
 		/// </summary>
 		public double RYearLengthExact2196(long firstControlNo, long lastControlNo, long multNo)
 			{
-			if(IsAnythingInFields(multNo, new long[] { firstControlNo, lastControlNo }))
+			// Each field is asked about on its own, since one date alone gives no period.
+			bool bothDatesGiven = IsAnythingInFields(multNo, new long[] { firstControlNo })
+				&& IsAnythingInFields(multNo, new long[] { lastControlNo });
+
+			if(bothDatesGiven)
 				return GetAccountYearLength2196(GetXField(firstControlNo, multNo) + "-" + GetXField(lastControlNo, multNo));
 			else
 				return 1;
@@ -145,21 +160,29 @@
 			}
 
 		/// <summary>
-		/// Snaps day counts near half a year, a full year and beyond 540 days to 0.5, 1.0 and 1.5;
-		/// any other count gives days / 365. For example, 182 gives 0.5, 365 gives 1.0, 600 gives
-		/// 1.5, and 200 gives about 0.548.
+		/// Snaps day counts near a full year to 1.0 and counts beyond 540 days to 1.5. A count that
+		/// a run of whole months can have gives that many twelfths, and any other count gives
+		/// days / 365. For example, 182 gives 0.5, 273 gives 0.75, 365 gives 1.0, 455 gives 1.25,
+		/// 600 gives 1.5, and 200 gives about 0.548. Dates in the wrong order give 1.
 		/// </summary>
 		static double GetAccountYearLength2196(string date1, string date2)
 			{
 			double daysBetween = GetNoOfDaysBetweenTwoDates2196(Date.XDate2dDate(date1), Date.XDate2dDate(date2));
 
-			if(daysBetween > 180 && daysBetween < 185)
-				return 0.5;
-			else if(daysBetween > 360 && daysBetween < 370)
+			// The last date lies before the first, so there is no period to measure. It counts as a
+			// full year, just like a period without dates.
+			if(daysBetween < 1)
+				return 1;
+
+			if(daysBetween > 360 && daysBetween < 370)
 				return 1.0;
 			else if(daysBetween > 540)
 				return 1.5;
 
+			int wholeMonths = GetNoOfWholeMonths2196(daysBetween);
+			if(wholeMonths > 0)
+				return wholeMonths / 12.0;
+
 			return daysBetween / 365;
 			}
 		/// <summary>
@@ -168,6 +191,35 @@
 		static double GetNoOfDaysBetweenTwoDates2196(double firstDate, double lastDate)
 			{
 			return lastDate - firstDate + 1;
+			}
+
+		/// <summary>
+		/// Returns how many whole months have the given number of days, or 0 when no run of whole
+		/// months does. For example, 273 gives 9, 455 gives 15 and 200 gives 0. Exactly twelve
+		/// months are not looked up here, because the caller has already dealt with a full year.
+		/// </summary>
+		static int GetNoOfWholeMonths2196(double noOfDays)
+			{
+			int monthsBefore = 0;
+			double daysLeft = noOfDays;
+			int spread = 3;
+
+			// Twelve of the months are taken off as 365 days. They can also hold a leap day, so the
+			// days that are left may be one more than the months themselves have.
+			if(noOfDays > 366)
+				{
+				monthsBefore = 12;
+				daysLeft = noOfDays - 365;
+				spread = 4;
+				}
+
+			for(int i = 0; i < shortestMonthRuns2196.Length; i++)
+				{
+				if(daysLeft >= shortestMonthRuns2196[i] && daysLeft <= shortestMonthRuns2196[i] + spread)
+					return monthsBefore + i + 1;
+				}
+
+			return 0;
 			}
 
 		}
